When staff look at a single area of a hall, the floor scheme still reasons about the whole hall. A table that straddles the area's edge is cut off by the area frame, a tap near the border can pick a table from the neighbouring area, and the smallest place size is always taken over all areas. Let callers ask for these three answers for one area's own places: a frame that shows them whole, taps that only pick them, and their smallest side. Callers that don't ask must get exactly what they get today.

Showing one area is already a supported mode: FocusRect returns a frame for an area id, and the board uses that frame when an area is remembered. The rest of the geometry does not follow it there. FocusRect knows only the area's rectangle, HitTest accepts every bindable element in the draw order, and MinTargetCells walks all of hall.Elements. The missing piece is the same in all three: nothing here says which area a place stands in.

The frame is the most visible gap. FocusRect builds its rectangle from a.X, a.Y, a.W and a.H, plus one cell at the bottom for plates, and never looks at the places. Take an area at 0,0 that is 10 wide and 8 high, with an unrotated 2 by 2 table at X 8.5, Y 3. The table's centre is at 9.5, 4, so it clearly belongs to this area, yet its right edge is at 10.5. Today the frame without plates is 0, 0, 10, 8 and half a cell of the table falls outside. With whole places requested, the right edge becomes 10.5 and the other three sides stay put.

Taps have the mirror problem. Put a second area from X 10 to 20 beside the first, with a 2 by 2 table at X 10, Y 2. A tap at 9.8, 3 with a tolerance of 0.5 is 0.2 cells from that table, so HitTest returns it if nothing closer is found, even when the person is looking at the left area only. Passing the left area's id makes the loop skip this table, and with no other place nearby the result is null. Passing the right area's id still finds it.

MinTargetCells matters for how large the smallest touch target is. If the left area's smallest bound place is 2 by 2 and the right one holds a 0.8 by 1 place, the hall answer is 0.8, and that is all a caller can learn today. For the left area alone the useful answer is 2. An area with no bound places should give null, just as a hall without places does now.

I need one rule for belonging, and I choose the centre of the place. Full containment would exclude exactly the straddling tables that cause the trouble, and any overlap would put such a table in two areas at once. The centre gives one answer, except where areas overlap or share a border. There I take the last matching area in the list, because DrawOrder sorts areas together and keeps scheme order among them, so the later one lies on top. That also makes the scheme list and the draw order agree. A place whose centre is in no area belongs to none: it remains reachable in the whole scheme, but an area query does not return it.

Testing whether a centre is inside an area is the same question HitTest already answers for a tap: convert the point with ToLocal, then measure the distance to the rectangle, where zero means inside. I would rather move that calculation into DistanceTo and use it for both than write a second containment test. It keeps the handling of rotation in one place, and HitTest keeps its arithmetic unchanged. It can be internal, since only the two geometry classes need it.

HitTest gets an optional area id at the end, so existing four-argument calls compile as they are and take the old path. It works out membership from the list it is given, which means the draw order has to include the area elements. The board builds its order from all of hall.Elements, so that holds there, but a caller that filters areas out would get null for any area query. The doc comment has to say so.

For MinTargetCells I prefer a second overload to an optional parameter. The one-argument form is a natural thing to hand to Select as a method group, and an optional parameter would break such a use. The old signature simply forwards null. In both HitTest and MinTargetCells I treat an empty id like null, because the board checks that its remembered area has a non-empty length before using it; otherwise passing that memory straight through would quietly make every table untappable.

FocusRect takes a flag instead of changing its result outright. Growing the frame by default would alter the zoom the board has today, and that is a decision for the screen. With the flag off, the list of boxes holds only the area rectangle, so the frame equals the present one, and the plate cell is still added to the bottom. With it on, the boxes of the area's bindable places join in, so unbound ones are shown whole too. The plate cell is added after the union, so a table sticking out below still gets room for its plate.

SchemeBounds already computes the union of several boxes with four Min and Max calls. FocusRect now needs the same thing, so I would pull it into a small private Cover and let both use it. It requires a non-empty list: SchemeBounds returns early for an empty hall, and FocusRect always starts with the area itself. An unknown area id still yields null before any box is built.

One limit I accept is that the base frame continues to come from the area's plain X, Y, W and H, so a rotated area is still framed without its rotation. Membership does respect rotation through ToLocal. Changing the base frame would alter existing results, and rotated areas are probably rare, so I leave that alone.

Tests should pin the straddling table with the flag off and on, with and without plates, and a table turned by 90 degrees whose rotated outline crosses the edge. They should also cover the 9.8, 3 tap with no id, with each area's id and with an empty one, the 0.8 against 2 minimum, and a place on a shared border or under overlapping areas. An unknown id should give null from all three. Calls in the old form should be checked against their present values. The screens still have to opt in separately.

@@ -29,8 +29,11 @@
     /// Элемент под точкой (клетки), сверху вниз по порядку рисования. Точка переводится в систему элемента
     /// (обратный поворот), так что повёрнутый стол ловится по своей форме; допуск — в клетках. Места имеют
     /// приоритет: касание рядом со столом над областью выбирает стол. Области и стены не выбираются.
+    /// С <paramref name="areaId"/> выбираются только места этой области, так что касание у границы не цепляет
+    /// соседнюю; сами области должны быть в <paramref name="drawOrder"/>. Null или пустая — весь зал.
     /// </summary>
-    public static FloorElement? HitTest(IReadOnlyList<FloorElement> drawOrder, double x, double y, double tolerance)
+    public static FloorElement? HitTest(
+        IReadOnlyList<FloorElement> drawOrder, double x, double y, double tolerance, string? areaId = null)
     {
         FloorElement? best = null;
         var bestDistance = double.MaxValue;
@@ -38,11 +41,8 @@
         {
             var el = drawOrder[i];
             if (!el.IsBindable) continue;
-            var (lx, ly) = ToLocal(el, x, y);
-            // Расстояние от точки до прямоугольника элемента: 0 — внутри.
-            var dx = Math.Max(0, Math.Max(el.X - lx, lx - (el.X + el.W)));
-            var dy = Math.Max(0, Math.Max(el.Y - ly, ly - (el.Y + el.H)));
-            var d = Math.Sqrt(dx * dx + dy * dy);
+            if (!FloorAreas.InArea(drawOrder, el, areaId)) continue;
+            var d = DistanceTo(el, x, y);
             if (d == 0) return el;
             if (d <= tolerance && d < bestDistance)
             {
@@ -51,6 +51,15 @@
             }
         }
         return best;
+    }
+
+    /// <summary>Расстояние (клетки) от точки до прямоугольника элемента с учётом поворота: 0 — внутри.</summary>
+    internal static double DistanceTo(FloorElement el, double x, double y)
+    {
+        var (lx, ly) = ToLocal(el, x, y);
+        var dx = Math.Max(0, Math.Max(el.X - lx, lx - (el.X + el.W)));
+        var dy = Math.Max(0, Math.Max(el.Y - ly, ly - (el.Y + el.H)));
+        return Math.Sqrt(dx * dx + dy * dy);
     }
 
     private static (double X, double Y) ToLocal(FloorElement el, double x, double y)
@@ -72,9 +81,13 @@
     };
 
     /// <summary>Меньшая сторона самого маленького места (клетки); null — мест нет.</summary>
-    public static double? MinTargetCells(HallPlan hall)
+    public static double? MinTargetCells(HallPlan hall) => MinTargetCells(hall, null);
+
+    /// <summary>То же по местам одной области, когда показана только она; null или пустая — весь зал.</summary>
+    public static double? MinTargetCells(HallPlan hall, string? areaId)
     {
-        var sides = hall.Elements.Where(e => e.IsBoundPlace).Select(e => Math.Min(e.W, e.H)).Where(s => s > 0).ToList();
+        var sides = hall.Elements.Where(e => e.IsBoundPlace && FloorAreas.InArea(hall.Elements, e, areaId))
+            .Select(e => Math.Min(e.W, e.H)).Where(s => s > 0).ToList();
         return sides.Count == 0 ? null : sides.Min();
     }
 }
@@ -90,6 +103,25 @@
     /// <summary>Несколько областей — над схемой появляются кнопки областей.</summary>
     public static bool IsMultiArea(HallPlan hall) => AreasOf(hall).Count > 1;
 
+    /// <summary>
+    /// Область, в которой стоит элемент: та, что накрывает его центр (край включён); из нескольких — лежащая
+    /// выше, то есть последняя в списке. Null — центр вне всех областей.
+    /// </summary>
+    public static string? AreaIdOf(IReadOnlyList<FloorElement> elements, FloorElement el)
+    {
+        var (cx, cy) = (el.X + el.W / 2, el.Y + el.H / 2);
+        for (var i = elements.Count - 1; i >= 0; i--)
+        {
+            var area = elements[i];
+            if (area.IsArea && FloorGeometry.DistanceTo(area, cx, cy) == 0) return area.Id;
+        }
+        return null;
+    }
+
+    /// <summary>Стоит ли элемент в этой области; область не задана (null или пустая) — подходит любой.</summary>
+    public static bool InArea(IReadOnlyList<FloorElement> elements, FloorElement el, string? areaId) =>
+        areaId is not { Length: > 0 } || AreaIdOf(elements, el) == areaId;
+
     /// <summary>Подпись кнопки области: своя, иначе имя зала с номером (с 1).</summary>
     public static string Label(FloorArea area, int index, string hallName) =>
         string.IsNullOrWhiteSpace(area.Label) ? $"{hallName} {index + 1}" : area.Label;
@@ -101,14 +133,28 @@
     public static FloorRect SchemeBounds(HallPlan hall, bool bottomPlates)
     {
         if (hall.Elements.Count == 0) return new FloorRect(0, 0, Math.Max(1, hall.Width), Math.Max(1, hall.Height) + (bottomPlates ? 1 : 0));
-        var boxes = hall.Elements.Select(FloorGeometry.ElementAabb).ToList();
-        var r = new FloorRect(boxes.Min(b => b.X0), boxes.Min(b => b.Y0), boxes.Max(b => b.X1), boxes.Max(b => b.Y1));
+        var r = Cover(hall.Elements.Select(FloorGeometry.ElementAabb).ToList());
         return r with { Y1 = r.Y1 + (bottomPlates ? 1 : 0) };
     }
 
-    /// <summary>Рамка одной области (с клеткой под плашки); null — такой области нет.</summary>
-    public static FloorRect? FocusRect(HallPlan hall, string areaId, bool bottomPlates) =>
-        AreasOf(hall).FirstOrDefault(a => a.Id == areaId) is { } a
-            ? new FloorRect(a.X, a.Y, a.X + a.W, a.Y + a.H + (bottomPlates ? 1 : 0))
-            : null;
+    /// <summary>Общая рамка нескольких рамок; список не пуст.</summary>
+    private static FloorRect Cover(IReadOnlyList<FloorRect> boxes) =>
+        new(boxes.Min(b => b.X0), boxes.Min(b => b.Y0), boxes.Max(b => b.X1), boxes.Max(b => b.Y1));
+
+    /// <summary>
+    /// Рамка одной области (с клеткой под плашки); null — такой области нет. С <paramref name="wholePlaces"/>
+    /// рамка расширяется так, чтобы места области, выступающие за её край, были видны целиком.
+    /// </summary>
+    public static FloorRect? FocusRect(HallPlan hall, string areaId, bool bottomPlates, bool wholePlaces = false)
+    {
+        if (AreasOf(hall).FirstOrDefault(a => a.Id == areaId) is not { } area) return null;
+        var boxes = new List<FloorRect> { new(area.X, area.Y, area.X + area.W, area.Y + area.H) };
+        if (wholePlaces)
+        {
+            boxes.AddRange(hall.Elements.Where(e => e.IsBindable && AreaIdOf(hall.Elements, e) == areaId)
+                .Select(FloorGeometry.ElementAabb));
+        }
+        var r = Cover(boxes);
+        return r with { Y1 = r.Y1 + (bottomPlates ? 1 : 0) };
+    }
 }
